The filler search for two different parts works from one fixed amount of work. On outlines with many long edges, the first rotation pair can spend all of it sampling start points. Part of the boundary is then never sampled, the samples found are not tightened, and the remaining rotation pairs are not tried at all. Every rotation pair selected for the search should get a fair share of the work, its samples should cover the whole boundary, and enough should remain to tighten the best starts. The overall ceiling must stay, and callers must not need to change.

The search has a ceiling of 24,000 positions, and at the moment one CoreNestingV2WorkBudget holds all of it. The public TryCreateBestFiller creates that budget after a cache miss and hands the same instance to everything below. The comment on MaximumPositionsPerPair admits the consequence: one budget covers every angle pair, every start sample, every squeeze step and the fallback, so later angle pairs may get little or none. I read that as a weakness in the search, because the order in which work happens decides who gets any.

The greedy consumer is the boundary sampling in TryPlace. It walks every edge of every no-fit piece, takes between 1 and MaximumSamplesPerEdge intervals per edge, includes both endpoints, and tries each point on both sides. An edge at the cap therefore asks for 65 points and 130 positions. Nothing compares the total for the whole boundary with what the budget can pay for.

Take a boundary of 200 edges, each long enough to reach the cap of 64 intervals. That is 200 times 130, or 26,000 positions, which is more than the entire budget. Under the present lines the money runs out during the 185th edge, so the rest of the boundary is never looked at. The squeezes that follow have nothing left and probably return their starts untouched. Back in the angle loop, WasDenied is true, so the loop breaks and the other three angle pairs are skipped.

A milder boundary is uneven too. With 100 such edges the first pair spends 13,000 positions on samples and then up to 2,880 on squeezes. The second pair has about 8,000 left for another 13,000 samples, and the third gets none. The winner is then chosen mostly by which relative rotation is listed first, although the loop is written to compare all of them by sheet count and area.

So two separate things need fixing. The ceiling has to be divided between the angle pairs, and within one pair the sampling must not eat what the squeezes need. Raising the ceiling would solve neither, because a more detailed outline would simply hit the larger number. Lowering MaximumSamplesPerEdge would make simple shapes coarser as well, and it still would not bound a boundary with very many edges.

For the first part I materialise the ordered angle pairs and give each one MaximumPositionsPerPair divided by their count. With four pairs that is 6,000 each, and with a single pair it is still the full 24,000. A fixed quarter would be simpler to write, but it would punish parts that have only one or two rotations for no reason. The division cannot hit zero, because the method gives up earlier when either part has no fitting angle. Each pair then builds its own budget, and the early break on WasDenied goes away, since one pair running dry says nothing about the next.

For the second part the useful fact is that the squeeze work has a known maximum. OrderStarts keeps at most twice MaximumSqueezeStarts, which is six, and each squeeze tries at most one position per escape direction over at most MaximumSlideLevels levels. Six times 60 times 8 is 2,880. I derive SqueezeReserve from those same values, so that it follows if someone tunes them. With a share of 6,000, sampling may use 3,120 and the squeezes can always finish.

Sampling then has to fit its limit without dropping the tail of the boundary. I count the points the present rule would produce, and if both sides of all of them exceed the limit, I keep every n-th point. For the 200-edge boundary there are 13,000 points and room for 1,560, so the stride is 9. That keeps 1,445 points, or 2,890 positions, spread over all edges. 3,110 positions remain for squeezing, and all four angle pairs get the same treatment.

The stride has to apply to points and not to single positions. The two sides of a point are tried one after the other, so an even stride over positions would always pick the same side, possibly the one that clashes with part A everywhere. Counting points keeps the pair of sides together. The counter also runs on across edges and pieces and does not restart on each edge, because restarting would always keep at least one point per edge and could break the limit when there are very many short edges.

Small boundaries should not notice any of this. With 40 edges of 8 points there are 320 points and 640 positions, the stride is 1, and exactly the present samples are tried in the present order. The rule for points per edge moves into a small helper that both the counting pass and the sampling pass use, so the two cannot disagree. The threshold of 1e-9 for ignoring an edge and the clamp stay as they are.

The fallback to FindTightestPlacement draws on the pair's own budget as well. When every sample clashes, it now has at least 2,880 positions left, where today a long boundary can leave it with nothing. When there is no no-fit polygon at all, it has the whole share of 6,000 with four pairs, which is less than the 24,000 the first pair can reach today. I accept that, because letting one fallback drain the total is the same unfairness again.

There are other costs. A first pair that can sample 13,000 positions today is thinned to 2,600 when it shares with three others. I think the squeezes make up for coarser starts, but the chosen template can differ from today's for complex outlines. Time may rise slightly too, since up to four no-fit polygons are now needed where the search might have stopped after one. A share that a pair does not use is not passed on; I only see the budget being asked for work and for WasDenied here, and I prefer shares that do not depend on earlier pairs.

The caller in CoreNestingV2Engine uses ArePartsCompatible and TryCreateBestFiller, and both keep their signatures. Only the private overloads lose or swap the budget parameter. They still resolve clearly, because their argument lists differ in length and type from the public one. The comments that describe a single shared budget would become false, so they have to change along with it, including the one on an empty start list.

A test should pin the behaviour on an outline with very many long edges, where the better rotation is not the first in the order: the returned template should use the better one. A second test should use two simple shapes and check that the template matches the one produced today, which guards the stride of 1. A case where only one angle pair is possible is worth having too, so that its full share is not lost by accident.

@@ -2,7 +2,7 @@
  * Searches for a tight two-part "filler" template that pairs two different but compatible parts,
  * and keeps it only when the pair uses noticeably less bounding-box area than the two parts apart.
  * The public `TryCreateBestFiller` validates its inputs, looks up a bounded cache, and otherwise
- * creates one work budget that every later step shares. It tries up to four rotation pairs,
+ * splits a fixed amount of work evenly between the rotation pairs. It tries up to four of them,
  * ordered by how close their relative rotation is to a preferred one. For each pair, part A is
  * fixed at the origin. B is started from points sampled just off the no-fit polygon boundary and
  * then squeezed greedily, with `PartPairing.FindTightestPlacement` as the fallback. The winner
@@ -29,10 +29,17 @@
     private const double SheetFitWeight = 1e12;
     private const double OverflowWeight = 1000d;
     /// <summary>
-    /// One budget covers every angle pair, every start sample, every squeeze step and the fallback,
-    /// so later angle pairs may get little or none.
+    /// Ceiling for one pair of parts. It is divided evenly between the angle pairs tried, and each
+    /// share pays for that angle pair's start samples, squeeze steps and fallback.
     /// </summary>
     private const int MaximumPositionsPerPair = 24_000;
+    /// <summary>
+    /// Most positions the squeezes of one angle pair can try: 6 starts, 60 levels and 8 directions
+    /// give 2,880. Sampling leaves this much of the share untouched, so even four angle pairs with
+    /// 6,000 positions each can always finish their squeezes.
+    /// </summary>
+    private static int SqueezeReserve =>
+        MaximumSqueezeStarts * 2 * MaximumSlideLevels * EscapeDirections.Length;
     /// <summary>
     /// `OrderStarts` keeps this many best starts plus up to as many spread-out ones, so at most
     /// twice this many squeezes run per angle pair.
@@ -132,12 +139,8 @@
             return cached;
         }
 
-        // Created only on a cache miss; the same instance is passed through all angle pairs.
-        CoreNestingV2WorkBudget budget = new(
-            CoreNestingV2WorkUnit.PairAnalysisCandidatePosition,
-            MaximumPositionsPerPair);
         PartPairTemplate? template = TryCreateBestFiller(
-            first, second, settings, gap, sheetWidth, sheetHeight, budget, cancellationToken, preferPerpendicular);
+            first, second, settings, gap, sheetWidth, sheetHeight, cancellationToken, preferPerpendicular);
         return Cache.GetOrAdd(key, template);
     }
 
@@ -148,7 +151,6 @@
         double gap,
         double sheetWidth,
         double sheetHeight,
-        CoreNestingV2WorkBudget budget,
         CancellationToken cancellationToken,
         bool preferPerpendicular)
     {
@@ -163,19 +165,17 @@
 
         PartPairTemplate? best = null;
         double bestCount = 0d, bestArea = double.MaxValue;
-        foreach ((double angleA, double angleB) in OrderedAnglePairs(first, second, settings, anglesA, anglesB, preferPerpendicular))
+        (double AngleA, double AngleB)[] anglePairs = OrderedAnglePairs(
+            first, second, settings, anglesA, anglesB, preferPerpendicular).ToArray();
+        // Both angle lists are non-empty, so there is at least one pair to share between. Equal
+        // shares keep a costly early pair from deciding the result for the later ones.
+        int positions = MaximumPositionsPerPair / anglePairs.Length;
+        foreach ((double angleA, double angleB) in anglePairs)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Once the budget refuses work, no further angle pairs are tried; the best result
-            // found so far is still returned.
-            if (budget.WasDenied)
-            {
-                break;
-            }
-
             PartPairTemplate? candidate = TryCreateBestFiller(
                 first, second, angleA, angleB, gap, settings.AllowHoleNesting,
-                sheetWidth, sheetHeight, budget, cancellationToken);
+                sheetWidth, sheetHeight, positions, cancellationToken);
             if (candidate == null)
             {
                 continue;
@@ -290,7 +290,7 @@
         bool holeNesting,
         double sheetWidth,
         double sheetHeight,
-        CoreNestingV2WorkBudget budget,
+        int positions,
         CancellationToken cancellationToken)
     {
         Candidate candidateA = Candidate.Create(first, angleA);
@@ -303,8 +303,12 @@
 
         // A stays at the origin, so the placements found are B's offset relative to A.
         List<PlacedPart> fixedA = [PlacedPart.Create(candidateA, 0d, 0d)];
+        // Sampling may use all but the squeeze reserve; the fallback gets whatever is left.
+        CoreNestingV2WorkBudget budget = new(
+            CoreNestingV2WorkUnit.PairAnalysisCandidatePosition,
+            positions);
         (double X, double Y)? placement = TryPlace(
-            candidateA, candidateB, fixedA[0], gap, holeNesting,
+            candidateA, candidateB, fixedA[0], gap, holeNesting, positions - SqueezeReserve,
             (width, height) => Score(width, height, gap, sheetWidth, sheetHeight), budget, cancellationToken) ??
             PartPairing.FindTightestPlacement(
                 candidateA, candidateB, fixedA, gap, holeNesting, budget, cancellationToken,
@@ -344,6 +348,7 @@
         PlacedPart fixedA,
         double gap,
         bool holeNesting,
+        int samplingLimit,
         Func<double, double, double> score,
         CoreNestingV2WorkBudget budget,
         CancellationToken cancellationToken)
@@ -360,9 +365,12 @@
         List<(double Score, double X, double Y)> starts = [];
         int examined = 0;
         // Step is the larger of the gap and a twentieth of A's short side; A at 200x100 with gap 2
-        // gives step 5, so a 33-long edge gets 7 samples at 8 points, each tried on both sides.
+        // gives step 5, so a 33-long edge gets 7 samples at 8 points. Every point the stride keeps
+        // is tried on both sides.
         double sampleStep = Math.Max(gap, Math.Min(candidateA.Width, candidateA.Height) /
             BoundarySamplesPerShortSide);
+        long stride = SampleStride(noFitPolygon, sampleStep, samplingLimit);
+        long visited = 0L;
         foreach (NfpPiece piece in noFitPolygon.PieceSpan)
         {
             ReadOnlySpan<RalveTo.Core.Point2D> points = piece.PointSpan;
@@ -370,21 +378,25 @@
             {
                 RalveTo.Core.Point2D a = points[index];
                 RalveTo.Core.Point2D b = points[(index + 1) % points.Length];
-                double edgeX = b.X - a.X, edgeY = b.Y - a.Y;
-                double length = Math.Sqrt((edgeX * edgeX) + (edgeY * edgeY));
-                if (length <= 1e-9)
+                double length = EdgeLength(a, b);
+                int pointCount = PointsOnEdge(length, sampleStep);
+                if (pointCount == 0)
                 {
                     continue;
                 }
+                double edgeX = b.X - a.X, edgeY = b.Y - a.Y;
                 double normalX = -edgeY / length, normalY = edgeX / length;
-                // Sample by actual length with a hard cap.
-                int samples = Math.Clamp(
-                    (int)Math.Ceiling(length / sampleStep), 1, MaximumSamplesPerEdge);
-                // The loop includes both endpoints, so each vertex is sampled by its two adjacent
-                // edges.
-                for (int sample = 0; sample <= samples; sample++)
+                // The points include both endpoints, so with a stride of 1 each vertex is sampled
+                // by its two adjacent edges.
+                for (int sample = 0; sample < pointCount; sample++)
                 {
-                    double fraction = (double)sample / samples;
+                    // The count runs on across edges and pieces, which spreads the kept points
+                    // over the whole boundary.
+                    if (visited++ % stride != 0L)
+                    {
+                        continue;
+                    }
+                    double fraction = (double)sample / (pointCount - 1);
                     double baseX = a.X + edgeX * fraction;
                     double baseY = a.Y + edgeY * fraction;
                     TryStart(baseX + normalX * clearance, baseY + normalY * clearance);
@@ -393,8 +405,8 @@
             }
         }
 
-        // Empty when every sample clashed with A or the budget refused every sample; the caller
-        // then falls back to `FindTightestPlacement`.
+        // Empty when no sample was clear of A; the caller then falls back to
+        // `FindTightestPlacement` with the rest of this angle pair's share.
         if (starts.Count == 0)
         {
             return null;
@@ -448,6 +460,47 @@
                 Math.Max(candidateA.Width, x + candidateB.Width) - scoredX,
                 Math.Max(candidateA.Height, y + candidateB.Height) - scoredY);
         }
+    }
+
+    /// <summary>
+    /// Returns n so that keeping every n-th boundary point, tried on both sides, stays within
+    /// `samplingLimit` positions. For example 13,000 points and a limit of 3,120 positions leave
+    /// room for 1,560 points, which gives 9; a boundary that already fits gives 1.
+    /// </summary>
+    private static long SampleStride(NfpSet noFitPolygon, double sampleStep, int samplingLimit)
+    {
+        long pointCount = 0L;
+        foreach (NfpPiece piece in noFitPolygon.PieceSpan)
+        {
+            ReadOnlySpan<RalveTo.Core.Point2D> points = piece.PointSpan;
+            for (int index = 0; index < points.Length; index++)
+            {
+                double length = EdgeLength(points[index], points[(index + 1) % points.Length]);
+                pointCount += PointsOnEdge(length, sampleStep);
+            }
+        }
+
+        // The stride counts points, not positions: an even stride over positions would only ever
+        // try one side of the boundary.
+        long pointLimit = Math.Max(1L, samplingLimit / 2);
+        return Math.Max(1L, (pointCount + pointLimit - 1L) / pointLimit);
+    }
+
+    private static int PointsOnEdge(double length, double sampleStep)
+    {
+        // Degenerate edges have no usable normal and get no points.
+        if (length <= 1e-9)
+        {
+            return 0;
+        }
+        // Sample by actual length with a hard cap; one more point than intervals.
+        return Math.Clamp((int)Math.Ceiling(length / sampleStep), 1, MaximumSamplesPerEdge) + 1;
+    }
+
+    private static double EdgeLength(RalveTo.Core.Point2D start, RalveTo.Core.Point2D end)
+    {
+        double edgeX = end.X - start.X, edgeY = end.Y - start.Y;
+        return Math.Sqrt((edgeX * edgeX) + (edgeY * edgeY));
     }
 
     private static (double X, double Y) Squeeze(
